The radio button's CSS settings let the server choose a starting container class only from the unchecked normal and disabled classes. A radio button that starts out checked is therefore drawn with an unchecked class until client script runs. The settings should be able to give the right starting class for any checked and enabled combination, so the first render matches the real state.

The settings class stores eight container classes in view state. Each getter falls back to a built-in name when nothing is stored. On the server, the radio button sets its container class with `this.Enabled ? CssSettings.Container_UncheckedNormal : CssSettings.Container_UncheckedDisabled`. The checked classes only reach the browser inside the object literal from SerializeToJSON. The settings object offers no way to ask which class fits a given state, so every server-side caller has to spell out that choice itself. The one caller that exists does it without the checked state at all. For a radio button that renders checked, the first paint shows an unchecked look, and only client script corrects it.

I want the settings object to answer that question itself, taking the checked flag and the enabled flag. Disabled wins over normal in both halves, the same way the caller's ternary does it today. Checked picks Container_CheckedNormal or Container_CheckedDisabled, and unchecked picks the matching unchecked pair. Over and focused are left out on purpose. They depend on the pointer and on keyboard focus, which only the client knows, so they stay serialize-only. I make the method internal, like SerializeToJSON, because the control in the same assembly is the consumer. Page code already has the individual properties if it wants to choose on its own.

I could instead widen the caller's ternary in the radio button. That would put knowledge of the class pairing back outside the class that owns the classes, and every future caller would repeat it. A single method next to the properties keeps the pairing in one place. It reads through the existing getters, so a stored empty string still comes back as empty and a null entry still falls back to its default. Nothing about SerializeToJSON, the property defaults or the view-state keys changes.

The comment above Container_UncheckedOver says the checked classes are never read on the server. Once this method exists, that is no longer true for the checked normal and disabled classes, so I reword it to cover only over and focused. The file header describes what the radio button itself reads today, and that stays accurate until the caller is switched to the new method. Switching it is a separate step in the control.

With all defaults, checked and enabled gives "ob_iRCCN". Today the caller's expression gives "ob_iRCUN" for that radio button. Checked and disabled gives "ob_iRCCD". Unchecked with enabled true or false gives "ob_iRCUN" or "ob_iRCUD", exactly what the current ternary produces, so an unchecked control sees no difference. A test should pin all four combinations with defaults. It should also check one case where a custom Container_CheckedDisabled is stored, to prove the method goes through the view-state getters and not the literals.

@@ -47,8 +47,9 @@
         }
 
         /// <summary>
-        /// The over, focused and checked classes are never read on the server; they reach the
-        /// client only through SerializeToJSON.
+        /// The over and focused classes are never read on the server; they reach the client only
+        /// through SerializeToJSON. The checked normal and disabled classes can also be picked on
+        /// the server through GetContainerCssClass when choosing a starting class.
         /// </summary>
         [
         Bindable(true),
@@ -239,6 +240,23 @@
             set
             {
                 ViewState["Container_CheckedDisabled"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Picks the container's starting class on the server for the given checked and enabled
+        /// state. Disabled wins over normal in both the checked and the unchecked case. The over
+        /// and focused classes depend on the pointer and on focus, so they are left to the client.
+        /// </summary>
+        internal string GetContainerCssClass(bool isChecked, bool isEnabled)
+        {
+            if (isChecked)
+            {
+                return isEnabled ? this.Container_CheckedNormal : this.Container_CheckedDisabled;
+            }
+            else
+            {
+                return isEnabled ? this.Container_UncheckedNormal : this.Container_UncheckedDisabled;
             }
         }
 
